The surface tests only ever work on a level at elevation 0, with floors sitting exactly on it. A surface tool that forgot the level's elevation, counted it twice or used the wrong sign would still pass all of them. I want picking a floor, editing a floor by clicks or by points, Fast Surface and remaking a roof also tried on levels away from zero, with a floor offset from its level where that matters. Editing a floor twice should leave the second heights. Every present check and the present zero-level case must stay.

The constructor makes one level with Level.Create(doc, 0), and its own comment admits the consequence: with the level at elevation 0, TopAt reduces to the floor's offset plus the vertex height. So TopAt is written to take the elevation into account, but no test ever gives it an elevation other than zero. That term is dead weight in every height comparison made through it.

This matters because level elevation is where surface tools most easily go wrong. A scan gives project heights, while a floor's shape sits relative to its level and its offset, so somewhere each tool has to subtract one from the other. Zero is the one value at which subtracting, adding and forgetting all agree.

The inner point in the boundary test shows it. It asks for a top at 0.3 m. On the level at 0, code that writes 0.3 straight into the vertex gives 0 + 0 + 0.3 = 0.3, and so does code that correctly takes the elevation off first. On a level at 2 m with no offset, the correct vertex height is -1.7, which comes back to 0.3, while the careless 0.3 comes back as 2.3. The check rounds to six decimals, so it passes today either way and fails on the raised level only for the careless version.

The smallest honest way to get this is to let existing tests run at several heights, instead of writing a parallel set of raised-level tests. The scenarios are already good; only the height they stand at is missing. Turning them into theories with a zero case first keeps what runs today and adds the new heights beside it. The method names stay as they are.

The level field is readonly and set once, so it has to become assignable. I prefer a helper, PutLevelAt, that replaces it, to changing the constructor: xUnit builds the class before the theory's arguments reach the method, so the constructor cannot know the wanted height. For zero the helper does nothing, which means the zero case uses exactly the level the constructor made and not a second one at the same height.

For any other height the helper creates a new level and leaves the one at 0 in the project. I could try to move the existing level, but Level.Create is the call this class already relies on. Keeping the old level has a use as well: a tool that takes whichever level it finds first, and not the element's own, now has a wrong one to find. The helper must run before any floor is made, because MakeFloor probably reads the field when it creates the floor, and its comment says so.

The floor's own offset is the other half of the same sum. A small AtOffset helper sets FLOOR_HEIGHTABOVELEVEL_PARAM in metres and returns the floor, so it wraps the construction in one expression. I use it in the click test and the Fast Surface test, and in the repeated-edit test. Picking a new surface has no existing floor to offset, so there only the level moves.

The heights need some care, since I do not want to test how far from a floor a scan may lie. For Fast Surface the scan rises 40 mm per metre in x, so over the floor's 10 m it goes from 0 to 0.4 m. Today the floor lies at the low end of that. With the level at 0.4 it lies at the high end, the same distance away on the other side, and with an offset of -0.1 its top is at 0.3 m, inside the range. If the fit keeps only points within some band of the floor, which I have not checked, these cases probably stay no harder than the present one.

For the click tests I use 2 m, and for the picked floor and the boundary test also -1.5 m. Clicks are documented as given on a plane at 1.19 m, so 2 m puts the level above the clicks and -1.5 m puts it below the project zero. A sign error that slips through on one side has little chance on the other. For the edited floor I add the combination of 2 m and -0.15 m, where the unshaped top starts at 1.85 m.

The boundary test has a second gap I want to close. Its comment promises a five-point boundary with heights from 0.2 to 0.8 m, but at the end the only height compared is the inner point's 0.3 m; the outline comparison looks at X and Y alone. A tool that shaped the inside and left the edge flat would pass. I keep that line untouched and follow it with a check of every boundary point's top.

That check becomes a helper, AssertTops, because the repeated edit needs it too. It looks for exactly one shape vertex within a millionth of a foot of each given plan position, then compares its top in metres to six decimals. I match both X and Y, since the outline has more than one point at the same x. It ignores additional vertices on purpose: a floor with an opening may well carry some around the hole, and nothing here says what their heights should be.

The repeated edit is a new case. A floor that has been shaped once starts the next edit with vertex heights, and perhaps an offset, that are not the fresh ones. The test shapes a 6 × 4 m floor, then shapes it again 0.25 m higher. The inner point should read 0.3 after the first pass and 0.55 after the second. If the second heights were stacked on the first it would read 0.85, and at zero level or not, that fails. I run it once at 0 with no offset and once at 2 m with -0.15 m.

The roof is the one element here that the test's name says is made again, and that is where a level can be lost, because the new element has to be tied to a level afresh. I run it at 0, 2 and 4.5 m. Its new boundary is probably based at 3 m, going by the roof test's intent, so 4.5 m would require a negative offset. I expect the existing height comparison there to include the elevation already, so it should need no change, but that has to be confirmed when it runs.

What I cannot settle by reading is whether every tool gets these cases right. If one fails, that is a real finding about the tool or about how the project objects treat heights, and the answer is to look there, not to loosen a tolerance. The constructor's comment must change too, since it would no longer be true that the level is always at elevation 0; it should say the level starts there and point to the helper that moves it.

@@ -30,13 +30,45 @@
     /// </summary>
     const double Ft = 0.3048;
     readonly Document doc = new Document(new Autodesk.Revit.ApplicationServices.Application());
-    readonly Level level;
+    Level level;
     readonly FitSettings settings = new FitSettings();
 
     /// <summary>
-    /// The level is at elevation 0, so TopAt reduces to the floor's offset plus the vertex height.
+    /// The level starts at elevation 0, where TopAt reduces to the floor's offset plus the vertex
+    /// height. PutLevelAt moves a test to another height, where the elevation counts as well.
     /// </summary>
     public SurfaceTests() { level = Level.Create(doc, 0); }
+
+    /// <summary>
+    /// Makes the test work on a level at this height, in metres. It is called before any floor or
+    /// roof is made. The level at 0 stays in the project, so a tool that takes the wrong level
+    /// shows; a height of 0 keeps the constructor's level.
+    /// </summary>
+    void PutLevelAt(double metres)
+    {
+        if (metres != 0) level = Level.Create(doc, metres / Ft);
+    }
+
+    /// <summary>Sets a floor's own height above its level, in metres, and hands the floor back.</summary>
+    static Floor AtOffset(Floor floor, double metres)
+    {
+        floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(metres / Ft);
+        return floor;
+    }
+
+    /// <summary>
+    /// Checks that the floor has one shape point at each point's plan position with its top at the
+    /// point's height. Other shape points, such as those round an opening, are not looked at.
+    /// </summary>
+    void AssertTops(Floor floor, IEnumerable<XYZ> points)
+    {
+        List<SlabShapeVertex> shape = floor.GetSlabShapeEditor().SlabShapeVertices.ToList();
+        Assert.All(points, point =>
+        {
+            SlabShapeVertex vertex = Assert.Single(shape, v => Math.Abs(v.Position.X - point.X) < 1e-6 && Math.Abs(v.Position.Y - point.Y) < 1e-6);
+            Assert.Equal(point.Z * Ft, TopAt(floor, vertex), 6);
+        });
+    }
 
     static XYZ At(double x, double y, double z) => new XYZ(x / Ft, y / Ft, z / Ft);
 
@@ -90,9 +122,14 @@
     /// </summary>
     sealed class EditSurface : EditSurfaceCommand { public Result Run(UIApplication app) => ExecuteCore(app); }
 
-    [Fact]
-    public void PickToSurfaceClicksOnTheWorkPlaneLandOnTheScanAndAClickOffItIsTold()
-    {
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(2.0)]
+    [InlineData(-1.5)]
+    public void PickToSurfaceClicksOnTheWorkPlaneLandOnTheScanAndAClickOffItIsTold(double levelAt)
+    {
+        // The scan stays where it is, so the floor must land on it from above and from below.
+        PutLevelAt(levelAt);
         UIDocument ui = GroundScanAndClicks(out List<PointCloudInstance> clouds);
         List<XYZ> points = new();
         // The session is disposed as soon as picking ends, before the floor is built.
@@ -109,11 +146,16 @@
         Assert.Contains(TaskDialog.Shown, text => text.StartsWith("Pick to Surface: No point cloud point was found at pick 4."));
     }
 
-    [Fact]
-    public void EditSurfaceClicksOnTheWorkPlaneShapeTheFloorOnTheScanAndAClickOffItIsTold()
-    {
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(2.0, 0.0)]
+    [InlineData(2.0, -0.15)]
+    public void EditSurfaceClicksOnTheWorkPlaneShapeTheFloorOnTheScanAndAClickOffItIsTold(double levelAt, double offset)
+    {
+        // At 2 m the floor starts above the scan, and the last case also hangs it below its level.
+        PutLevelAt(levelAt);
         // The clicks near the corners move them.
-        Floor floor = MakeFloor(new[] { At(0.3, 0.3, 0), At(5.7, 0.3, 0), At(5.7, 3.7, 0), At(0.3, 3.7, 0) });
+        Floor floor = AtOffset(MakeFloor(new[] { At(0.3, 0.3, 0), At(5.7, 0.3, 0), At(5.7, 3.7, 0), At(0.3, 3.7, 0) }), offset);
         // The clouds list is discarded; the command is handed only the UI application and the
         // selection.
         UIDocument ui = GroundScanAndClicks(out _);
@@ -155,11 +197,16 @@
         Assert.Equal((4.0, 1.5), Assert.Single(outline.Interior().Select(p => (Math.Round(p.X * Ft, 3), Math.Round(p.Y * Ft, 3)))));
     }
 
-    [Fact]
-    public void FastSurfaceShapesAFloorToTheGroundOfASlopedScanLeavingABoxOut()
-    {
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.4, 0.0)]
+    [InlineData(0.4, -0.1)]
+    public void FastSurfaceShapesAFloorToTheGroundOfASlopedScanLeavingABoxOut(double levelAt, double offset)
+    {
+        // At 0 the level lies at the low end of the slope under the floor, at 0.4 m at its high end.
+        PutLevelAt(levelAt);
         // A 10 × 8 m floor. The scan rises 40 mm per metre in x and reaches 0.5 m past each edge.
-        Floor floor = MakeFloor(new[] { At(0, 0, 0), At(10, 0, 0), At(10, 8, 0), At(0, 8, 0) });
+        Floor floor = AtOffset(MakeFloor(new[] { At(0, 0, 0), At(10, 0, 0), At(10, 8, 0), At(0, 8, 0) }), offset);
         List<CloudPoint> points = new();
         for (double x = -0.5; x <= 10.5; x += 0.2)
             for (double y = -0.5; y <= 8.5; y += 0.2)
@@ -270,9 +317,14 @@
             SurfaceBuilder.CreateSurfaceFromPicks(new UIDocument(doc), SurfaceKind.Toposolid, symbol, plan, settings)).Message);
     }
 
-    [Fact]
-    public void EditSurfaceMovesAFloorsBoundaryOntoTheClicksKeepsItsOpeningAndShapesItsTop()
-    {
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(2.0)]
+    [InlineData(-1.5)]
+    public void EditSurfaceMovesAFloorsBoundaryOntoTheClicksKeepsItsOpeningAndShapesItsTop(double levelAt)
+    {
+        // The points below are project heights, so they stay the same whatever the level.
+        PutLevelAt(levelAt);
         // A 10 × 8 m floor with a 1 m square opening.
         Floor floor = MakeFloor(new[] { At(0, 0, 0), At(10, 0, 0), At(10, 8, 0), At(0, 8, 0) }, new[] { At(4, 3, 0), At(5, 3, 0), At(5, 4, 0), At(4, 4, 0) });
         // A five-point boundary with heights from 0.2 to 0.8 m, plus one inner point at 0.3 m.
@@ -289,11 +341,40 @@
         Assert.Equal(4, Assert.Single(outline.Openings()).Count);
         // The vertex at x 2 m gets its top at the inner point's 0.3 m.
         Assert.Equal(0.3, TopAt(floor, floor.GetSlabShapeEditor().SlabShapeVertices.Single(v => v.Position.X == At(2, 2, 0).X)), 6);
-    }
-
-    [Fact]
-    public void EditSurfaceMakesAFootprintRoofWithNoEditableSketchAgainWithItsTypeAndComments()
-    {
+        // The boundary is shaped too: each of its points gets its own height.
+        AssertTops(floor, boundary);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(2.0, -0.15)]
+    public void EditSurfaceTwiceLeavesTheTopAtTheSecondHeightsNotAtTheSumOfBoth(double levelAt, double offset)
+    {
+        PutLevelAt(levelAt);
+        Floor floor = AtOffset(MakeFloor(new[] { At(0, 0, 0), At(6, 0, 0), At(6, 4, 0), At(0, 4, 0) }), offset);
+
+        // The first pass shapes a flat floor. The second starts from the shaped one and asks for
+        // the same surface 0.25 m higher.
+        foreach (double lift in new[] { 0.0, 0.25 })
+        {
+            XYZ[] boundary = { At(0, 0, 0.2 + lift), At(6, 0, 0.2 + lift), At(6, 4, 0.5 + lift), At(0, 4, 0.5 + lift) };
+            XYZ[] inside = { At(2, 2, 0.3 + lift) };
+
+            SurfaceEditor.EditSurface(new UIDocument(doc), floor, new PointSet(boundary, inside), settings, out ElementId edited);
+
+            Assert.Equal(floor.Id, edited);
+            AssertTops(floor, boundary.Concat(inside));
+        }
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(2.0)]
+    [InlineData(4.5)]
+    public void EditSurfaceMakesAFootprintRoofWithNoEditableSketchAgainWithItsTypeAndComments(double levelAt)
+    {
+        // The new roof must be measured from the old one's level, also when that lies above it.
+        PutLevelAt(levelAt);
         RoofType type = new RoofType(doc, "Warm Roof");
         CurveArray footprint = new CurveArray();
         XYZ[] corners = { At(0, 0, 0), At(6, 0, 0), At(6, 4, 0), At(0, 4, 0) };
